A handler of the NewWindow3 event can only let a popup open in a separate browser window or refuse it. The native callback also lets the host supply the browser object that should receive the new window, but that argument is dropped today. I want handlers to be able to send a requested window into another of our browser controls, such as a new tab or dialog. That keeps popups, including script-opened windows that rely on their opener, inside the application. To support this, the browser control must expose the object that can be handed over.

Today the helper's NewWindow3 method receives `ref object ppDisp` along with `ref bool cancel`, the flags and the two URLs. It copies the URL, context, flags and cancel value into a `WebBrowser2NewWindow3EventArgs`, raises the parent's event and writes `Cancel` back. Nothing ever reads or assigns `ppDisp`, so whatever the browser passed in goes back unchanged. A subscriber has exactly two outcomes. Either the browser opens a window of its own, or the window is refused.

Refusing the window and navigating another control to `e.Url` looks like a workaround, but it is not the same thing. That navigation is a fresh one with no link to the page that asked for the window. Script that expects `window.opener`, form posts aimed at a named window, and any request headers are lost. The native protocol is meant for this: the host puts a browser's automation object into `ppDisp` and leaves cancel false, and the new window opens inside that browser. So the event data needs a settable property that starts from the native value and is written back. The control also needs a way to hand out an object that is valid for that slot.

For the event data I am adding a `NewWindow` object property to `WebBrowser2NewWindow3EventArgs`, set from `ppDisp` before the event is raised. After the event returns, it is assigned back to `ppDisp`, right next to the existing `cancel = e.Cancel`. It has to be `object`, not the browser type. The event args class is public while `WebBrowser2` is internal, so a property typed as the control would not compile with inconsistent accessibility. The native slot is untyped anyway.

For the source of that object, `ActiveXInstance` is already used when the connection point is created in CreateSink. The conventional value to hand over is the `Application` property of that instance. This file has no interop interface for the browser object, only the event interface. So I read the property by late binding through `InvokeMember` with `BindingFlags.GetProperty`, which dispatches through IDispatch on the COM object and needs only `System.Reflection`. That import goes in next to the others. Declaring a full browser interface just to read one property would be far more surface than this needs. The new `NewWindowTarget` property returns null while `ActiveXInstance` is null, because before the native control exists there is nothing to hand over. Any failure from the late-bound call propagates to the handler instead of being hidden, because a silently null target would just open a stray window.

Existing subscribers keep today's behaviour. The browser control wrapper only forwards the event, and no current handler touches the new property. Take a popup request where `ppDisp` arrives as null and the handler leaves everything alone. Today `ppDisp` stays null and `cancel` stays false, so the browser opens its own window. With the new code `e.NewWindow` starts as null, goes back as null, and the result is identical. Now suppose a handler creates a second control and sets `e.NewWindow = other.NewWindowTarget`. `ppDisp` then returns holding that control's application object with `cancel` false, and the page opens inside the second control.

If a handler sets both a target and `Cancel`, the window is refused. The target is written back but has no effect, which matches how the native callback treats a cancelled request. The target control must already have its native instance. A handler therefore has to create the control and let it get a handle before it reads `NewWindowTarget`, and the doc comment says that null means "not created yet". NavigateError has no equivalent argument, so it stays as it is.

Comments need mending as well. The header says the helper writes only Cancel back through the ref parameter, and that becomes incomplete for NewWindow3. I am rewording it to say the new-window callback also returns the host object. The existing comment beside `cancel = e.Cancel` stays true, and a short comment on the new assignment explains that leaving the value alone lets the browser make its own window.

A test should check three things. A handler that does nothing leaves `ppDisp` identical to its incoming value. A handler that assigns an object sees exactly that object come back through the ref parameter, alongside an unchanged cancel. `NewWindowTarget` returns null on a control whose native instance is not created, and a non-null object once it is.

@@ -3,10 +3,12 @@
  * errors and new-window requests, as cancellable .NET events. When the control builds its event
  * sink, a helper object is connected to the ActiveX instance's connection point. The helper copies
  * each callback's arguments into event data, raises the parent's event, then writes Cancel back
- * through the ref parameter. DetachSink disconnects this connection before the base detach runs.
+ * through the ref parameter; for new-window requests it also writes back the object chosen to host
+ * the window. DetachSink disconnects this connection before the base detach runs.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -28,6 +30,23 @@
 
         public WebBrowser2() : base()
         { }
+        /// <summary>
+        /// Gets the automation object that can host a new window requested by another browser, or
+        /// null while the native control has not been created yet. Assign it to
+        /// <see cref="WebBrowser2NewWindow3EventArgs.NewWindow"/> to open the window in this control.
+        /// </summary>
+        public object NewWindowTarget
+        {
+            get
+            {
+                object instance = this.ActiveXInstance;
+                if (null == instance)
+                {
+                    return null;
+                }
+                return instance.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, instance, null);
+            }
+        }
         // Occurs when a navigation fails
         public event WebBrowser2NavigateErrorEventHandler NavigateError;
         // Occurs when a new window is requested
@@ -91,10 +110,14 @@
                 e.UrlContext = urlContext;
                 e.Flags = flags;
                 e.Cancel = cancel;
+                e.NewWindow = ppDisp;
                 this._parent.OnNewWindow3(e);
                 // A handler that sets Cancel refuses the new window; the value goes back through
                 // the ref parameter.
                 cancel = e.Cancel;
+                // A handler may supply another browser's automation object to host the window;
+                // leaving the value as it arrived lets the browser create its own window.
+                ppDisp = e.NewWindow;
             }
         }
 
@@ -128,5 +151,11 @@
         /// Raw flags from the native callback, passed through unchanged.
         /// </summary>
         public uint Flags { get; set; }
+        /// <summary>
+        /// Automation object that should host the new window. Starts as the value passed by the
+        /// native callback; set it to another browser's NewWindowTarget to show the window there
+        /// instead of in a separate window. Ignored when Cancel is set.
+        /// </summary>
+        public object NewWindow { get; set; }
     }
 }
